A default gate node can stand for a plain gate or for its negated form, but the node says nothing about how the two relate. A visitor that wants to treat `NegatedOr` as an inverted `Or` has to keep its own list of pairs. It also has to repeat the rule that an AND with one input counts as `EN_ENO`. Let the node itself tell whether its gate is negated and which gate type it would report without the negation, including that single-input case. The gate types reported and accepted today must stay the same.

The node accepts plain gate types and their negated counterparts side by side. `Connector` and `NegatedConnector`, `Or` and `NegatedOr`, `Transfer` and `NegatedTransfer` all stand in one flat list, `SupportedGateTypes`. That list answers whether a type is accepted. It says nothing about which entry negates which, so the relation exists only in the names of the enum members.

This matters to whoever consumes the node. All these gates arrive as one node class, and a visitor has to branch on the gate type. If it wants to process the plain operation and then invert the result, it must know that `NegatedXor` belongs to `Xor`, and so on for every pair. Each consumer that does this carries its own copy of the pairing, and such copies drift apart when a gate type is added. The node already owns the list of accepted types, so it is the right place for the pairing too.

There is a second piece of knowledge that a consumer cannot get from the names at all. `GetGateType` reports an AND with exactly one input as `EN_ENO`. The check compares `ClassicNode.GateType` with `GateType.And`, so a `NegatedAnd` with one input does not match and is reported as `NegatedAnd`. A consumer that strips the negation by itself arrives at `And`, although the same gate without its negation would be reported as `EN_ENO`. To get this right it would have to count the inputs as well.

I therefore add two read-only properties. `IsNegatedGate` tells whether the classic gate type is a negated one. `GateTypeWithoutNegation` gives the type the node would report if the negation were not there. Both rest on a private table, `NegatedGateTypes`, that maps each negated type to its plain type.

I considered deriving the pairs from the enum names by cutting off the `Negated` prefix. The spelling argues against it: the plain type is `RSTrigReset`, while the negated one is `NegatedRsTrigReset`, and the `SRTrig` types differ in the same way. A parser would have to ignore case, and it would turn the spelling of an enum into behaviour. An explicit table is longer, but the compiler checks every member in it, and a reader can verify each pair at a glance. I also leave `SupportedGateTypes` as it is instead of building it from the table. `KopFupNodeFactory` passes that field along when it registers the creation of this node, so its content and order should not move. Types such as `Merge`, `Nop` and `InputOutput` have no negated partner in the list and would need separate treatment anyway.

The single-input rule has to serve two starting points: the classic gate type as it is, and the same type with its negation removed. The present helper `IsAndWithSingleInput` reads `ClassicNode.GateType` directly, so it can only answer for the first. I turn it into `ApplySingleInputRule`, which takes a gate type and returns either `EN_ENO` or the type it was given. `GetGateType` passes `ClassicNode.GateType` to it, and `GateTypeWithoutNegation` passes the result of `RemoveNegation`. That way the rule still stands in one place, and the two answers cannot disagree about it.

Some values show the effect. For a classic `And` with one input, `GetGateType` returns `EN_ENO` under the present lines and also under the new ones; `IsNegatedGate` is false and `GateTypeWithoutNegation` is `EN_ENO` too. For a `NegatedAnd` with one input, `GetGateType` returns `NegatedAnd` before and after, because the rule only reacts to `And`. What is new is that `IsNegatedGate` is true and `GateTypeWithoutNegation` is `EN_ENO`. With two inputs, the same `NegatedAnd` gives `And` as its type without negation.

For the other gates the lookup is direct. `NegatedRsTrigReset` yields `RSTrigReset`, and `NegatedTransferContainer` yields `TransferContainer`. A type that is not a key in the table, for example `Merge` or plain `Or`, comes back unchanged from `RemoveNegation`, so `GateTypeWithoutNegation` equals what `GetGateType` returns. A consumer can therefore read the property for every default gate without first asking whether the gate is negated.

One property of the present code carries over. The input count comes from `ConnectionsEdit.Inputs`, which is filled when the node is resolved. Before that, an AND has no inputs there and is reported as `And`, and a `NegatedAnd` likewise gives `And` without its negation. I compute the new properties on every read and store nothing, so they follow the connection state in the same way as `GetGateType`. Storing the value in the constructor would freeze it at a moment when no son has been added yet.

Two comments need care. The summary of `SupportedGateTypes` says that `EN_ENO` is only derived in `GetGateType`, which stops being true once the rule moves into the shared helper, so it has to name the helper. The same summary is also the right spot to remind a maintainer that a new negated type needs an entry in the table. Without that entry the node would treat the type as not negated, and nothing would fail visibly.

That silent case is the first thing a test should pin down: every member of `SupportedGateTypes` whose name starts with `Negated` should make `IsNegatedGate` true and give a plain type that is itself in `SupportedGateTypes`. Further tests should cover `And` and `NegatedAnd` with one and with two inputs, checking both the reported type and the type without negation. One unpaired type such as `Nop` should come back unchanged. The two property names are new on this class, and it still has to be checked that no base class already uses them, though that is probably not the case.

@@ -4,7 +4,8 @@
  * edges and transfers, each with its negated form. Resolution attaches the classic parent as the
  * routable output and each classic son as an input. That input list also decides whether an AND is
  * reported as EN_ENO. Contacts attached to this gate take the gate's source type when they are
- * input contacts and its destination type otherwise.
+ * input contacts and its destination type otherwise. The gate also knows which gate types are
+ * negations of others, so consumers can handle a negated gate as its plain form plus an inversion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,15 @@
 {
     /// <summary>
     /// Represents the default gate in a fup program. This includes all the default gates,
-    /// like AND, NOT, the EN_ENO and all of their negations.
+    /// like AND, NOT, the EN_ENO and all of their negations. IsNegatedGate and
+    /// GateTypeWithoutNegation split a negated gate into its plain gate type and the negation.
     /// </summary>
     internal class FDefaultGateNode : FNoContactNoCallClassicNodeBase
     {
         /// <summary>
         /// The gate types this node accepts; EN_ENO is absent because it is only derived in
-        /// GetGateType.
+        /// ApplySingleInputRule. A negated type listed here also needs an entry in
+        /// NegatedGateTypes.
         /// </summary>
         public static readonly IEnumerable<GateType> SupportedGateTypes = CreateReadOnlyGateTypes(GateType.TestConnector,
             GateType.ConnectorInput, GateType.Connector, GateType.NegatedConnector, GateType.Conversion,
@@ -41,6 +44,31 @@
             GateType.TransferContainer, GateType.NegatedTransferContainer, GateType.Or, GateType.NegatedOr, GateType.Xor, GateType.NegatedXor, GateType.Nop,
             GateType.OutputValve, GateType.NegatedOutputValve, GateType.InputOutput);
 
+        /// <summary>
+        /// Maps each negated gate type to the gate type it negates. A type that is not a key here
+        /// counts as not negated.
+        /// </summary>
+        private static readonly Dictionary<GateType, GateType> NegatedGateTypes = new Dictionary<GateType, GateType>
+        {
+            { GateType.NegatedConnector, GateType.Connector },
+            { GateType.NegatedConversion, GateType.Conversion },
+            { GateType.NegatedAnd, GateType.And },
+            { GateType.NegatedAssignSet, GateType.AssignSet },
+            { GateType.NegatedAssignReset, GateType.AssignReset },
+            { GateType.NegatedRsTrigReset, GateType.RSTrigReset },
+            { GateType.NegatedRsTrigSet, GateType.RSTrigSet },
+            { GateType.NegatedSrTrigReset, GateType.SRTrigReset },
+            { GateType.NegatedSrTrigSet, GateType.SRTrigSet },
+            { GateType.NegatedAssignLogicalOperation, GateType.AssignLogicalOperation },
+            { GateType.NegatedRisingEdge, GateType.RisingEdge },
+            { GateType.NegatedFallingEdge, GateType.FallingEdge },
+            { GateType.NegatedTransfer, GateType.Transfer },
+            { GateType.NegatedTransferContainer, GateType.TransferContainer },
+            { GateType.NegatedOr, GateType.Or },
+            { GateType.NegatedXor, GateType.Xor },
+            { GateType.NegatedOutputValve, GateType.OutputValve }
+        };
+
         public FDefaultGateNode(IClassicNode classicNode, IFNet fNet, int pathNumber, IFNodeConnectionsEditable fNodeConnectionsEditable, IBlCommonFactory blCommonFactory, IUsedFModulesResolver usedFModulesResolver, IUsedFCommunicationResolver usedFCommunicationResolver, IKopFupBlFactory kopFupBlFactory)
             : base(classicNode, fNet, FNodeType.FDefaultNode, pathNumber, fNodeConnectionsEditable, blCommonFactory, SupportedGateTypes, usedFModulesResolver, usedFCommunicationResolver, kopFupBlFactory)
         {
@@ -50,7 +78,7 @@
         {
             // For example, an AND with exactly one input is reported as EN_ENO, while an AND with
             // two inputs stays And.
-            return IsAndWithSingleInput() ? GateType.EN_ENO : ClassicNode.GateType;
+            return ApplySingleInputRule(ClassicNode.GateType);
         }
 
         protected override void ResolveInternal()
@@ -74,12 +102,36 @@
             return DestType;
         }
 
+        /// <summary>
+        /// True if the gate is the negated form of another gate type.
+        /// </summary>
+        public bool IsNegatedGate
+        {
+            get { return NegatedGateTypes.ContainsKey(ClassicNode.GateType); }
+        }
+
+        /// <summary>
+        /// The gate type this node would report without its negation. A negated AND with exactly
+        /// one input gives EN_ENO; a gate that is not negated gives the result of GetGateType.
+        /// </summary>
+        public GateType GateTypeWithoutNegation
+        {
+            get { return ApplySingleInputRule(RemoveNegation(ClassicNode.GateType)); }
+        }
+
         #region Helper
-        private bool IsAndWithSingleInput()
+        private GateType ApplySingleInputRule(GateType gateType)
         {
             // Counts the inputs already stored in ConnectionsEdit, which ResolveInternal fills
             // from the sons, so the result follows the current connection state.
-            return ClassicNode.GateType == GateType.And && ConnectionsEdit.Inputs.Count() == 1;
+            bool isAndWithSingleInput = gateType == GateType.And && ConnectionsEdit.Inputs.Count() == 1;
+            return isAndWithSingleInput ? GateType.EN_ENO : gateType;
+        }
+
+        private static GateType RemoveNegation(GateType gateType)
+        {
+            GateType plainGateType;
+            return NegatedGateTypes.TryGetValue(gateType, out plainGateType) ? plainGateType : gateType;
         }
         #endregion Helper
 
